When the presentation buffer starts holding frames back, or loses a frame because queueing it was cancelled, nothing records it. Playback latency and missing pictures are therefore hard to explain. Both events should show up in the application's trace output with the frame times involved, without flooding it.

Two things happen silently in AddFrame. When a frame's StartTime is below _previousTimestamp, CurrentReorderDelay is set to MaximumReorderDelay, and from then on the viewer probably sees extra latency with no hint of which frame caused it. And when OutputQueue.Add is cancelled, the catch block returns Failed and says nothing about nextFrame. As I understand GetNextFrame, it has already taken that frame out of the list, so the frame is gone. Failed does not tell the caller that the lost frame may be a different one from the frame just passed in.

I write both events to System.Diagnostics.Trace, because it needs no new dependency and PlayoutBuffer, which creates the buffer with the parameterless constructor, needs no change. An event or a logger argument would widen the public surface for little gain. The first message must not be written for every late frame: a stream with reordered pictures can have one every few frames. I therefore compare CurrentReorderDelay with MaximumReorderDelay before the assignment and report only when the value really changes. If the maximum is changed later, the next late frame reports that too.

Take a delay of 0, a maximum of 16, and a frame at 40 ms following one at 80 ms. Today the delay becomes 16 without a trace. With the change it still becomes 16, and an information line gives 00:00:00.0400000, 00:00:00.0800000, 0 and 16. A further late frame finds 16 on both sides and writes nothing. If adding a frame at 120 ms is cancelled, the result is still Failed, but a warning now names 00:00:00.1200000 and gives the number of frames still held and queued. The queue count helps tell a full queue from a token that was cancelled beforehand.

Inside the catch nextFrame cannot be null, since Add is only reached with a frame. The messages are written while AddFrame is still in progress, so a slow trace listener delays it; both events should be rare enough for that. A test with a listener attached should pin down one message for two late frames in a row, and one warning with the right start time on cancellation, with return values unchanged.

@@ -87,6 +87,14 @@
                     // switches on and stays on until Clear resets it.
                     if (pictureMediaBuffer.StartTime < _previousTimestamp)
                     {
+                        // Report only a real change of the delay, not every late frame.
+                        if (CurrentReorderDelay != MaximumReorderDelay)
+                        {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "PresentationBuffer: frame at {0} arrived after frame at {1}, reorder delay changes from {2} to {3}",
+                                pictureMediaBuffer.StartTime, _previousTimestamp, CurrentReorderDelay, MaximumReorderDelay);
+                        }
+
                         CurrentReorderDelay = MaximumReorderDelay;
                     }
 
@@ -107,7 +115,12 @@
                 catch (OperationCanceledException)
                 {
                     // Cancellation while waiting for queue space returns Failed, even when the
-                    // incoming frame was stored.
+                    // incoming frame was stored. The frame to emit has already left the list, so
+                    // it is lost. It need not be the incoming one, so report its start time.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PresentationBuffer: output was cancelled, frame at {0} is lost ({1} frames held back, {2} in output queue)",
+                        nextFrame.StartTime, _presentationBuffer.Count, OutputQueue.Count);
+
                     return CodecOperationStatus.Failed;
                 }
                 return frameAdded ? CodecOperationStatus.Success : CodecOperationStatus.Pending;
